The sound manager always crossfades between the menu track and the gameplay track over a fixed one second. Nothing in the inspector can change that. A scene that wants a slower, softer handover, or an instant cut with no fade, cannot get one without editing code. Please make the length of the music fade configurable per scene, with one second as the default so current scenes behave exactly as before. A length of zero or less should switch the music volumes at once and stop the outgoing gameplay track immediately, rather than tweening at all.

The class moves music volumes in three places, all with LeanTween and a literal 1.0f duration. PlayGameplayMusic fades bgSound1 down to 0 and fades gameplayStart up toward gameplayBGVol. PlayBGSound fades gameplayStart down to 0 and calls Stop on it in the completion callback. The three tweens are almost identical: each checks that the source exists, tweens from the current volume to a target, and writes the value back behind a liveness check. The duration is baked into each of them, so it cannot be tuned per scene. The header comment and a comment in PlayBGSound both state "one second" as fact.

The obvious minimal route is a public float musicFadeTime defaulting to 1 and a swap of the three literals for it. That covers slower or faster fades. It leaves the zero case to whatever LeanTween does with a zero-length tween, and I would rather not depend on that. An instant cut should be plain and synchronous: set the volume, and in PlayBGSound stop the track, all inside the same call.

So I will pull the three tweens into one private helper, FadeVolume(source, to, onDone). It returns at once when the source is missing, just as the present if (bgSound1) and if (gameplayStart) guards skip the tween. When musicFadeTime is zero or less, it assigns the volume and runs onDone directly. Otherwise it runs the same LeanTween.value call as today, with musicFadeTime as the duration, the same liveness check in setOnUpdate, and onDone invoked from setOnComplete. PlayGameplayMusic passes null for both of its fades, which matches the empty completion lambda it uses now. PlayBGSound passes a lambda that calls gameplayStart.Stop(), so the stop still happens only once the track is silent. The helper also removes three copies of the same tween code, which matters now that they have to agree on the new setting. The helper uses Action, and the file already imports System.

Example values: with musicFadeTime left at 1, a call to PlayBGSound during a game sets bgSound1.volume to menuBGVol and fades gameplayStart from its current volume to 0 over one second, then stops it. That is the same sequence as today. With musicFadeTime set to 0, the same call sets gameplayStart.volume to 0 and stops it before PlayBGSound goes on to check bgSound1.isPlaying. With 2.5, PlayGameplayMusic takes bgSound1 from, say, 1 to 0 and gameplayStart up to gameplayBGVol over two and a half seconds instead of one.

Edge cases. Negative values count as instant, which is the only sensible reading. When a source is null, onDone does not run, which keeps today's behaviour. If the value changes at runtime while a tween is still running, the old tween keeps its old duration and finishes normally; I will not cancel tweens, because the current code does not either. CheckSound calls PlayGameplayMusic or PlayBGSound whenever it runs with music on, and it picks up the new duration with no change of its own. The Play and Pause paths, the isMusic gate and menuBGVol handling stay as they are.

One caller builds a SoundManager at runtime and walks typeof(SoundManager).GetFields(). It probably fills only the AudioSource fields from that reflection pass, and a new public float should then be ignored there, but I still have to check that loop before relying on it. No other caller reads the fade length. The tests only assert on bgSound1.isPlaying and the static flags, and both stay true under the default.

Two comments become false and need mending: the header's "over one second", and the PlayBGSound comment about fading out over one second. Both should now refer to musicFadeTime, and the header should mention the instant switch. The PlayGameplayMusic comment about keeping the menu track playing stays accurate, because nothing in the helper pauses or stops bgSound1.

A test should pin down three things. With musicFadeTime at 0, one call to PlayBGSound leaves gameplayStart stopped with volume 0 in the same frame. With musicFadeTime at 0, one call to PlayGameplayMusic leaves bgSound1 at volume 0 but still playing. At the default of 1, gameplayStart is still playing right after PlayBGSound, with the stop arriving only after the fade.

@@ -3,7 +3,8 @@
  * for sound and music are stored in PlayerPrefs as 1 or 0 and mirrored in the statics isSound and
  * isMusic. Start turns both on for a new install, then CheckSound syncs the statics and starts or
  * pauses the menu track. Most effect methods read the pref directly, while PlaySound also needs
- * the static flag. Music changes fade volumes with LeanTween over one second.
+ * the static flag. Music changes fade volumes with LeanTween over musicFadeTime seconds (one by
+ * default), or switch them at once when musicFadeTime is zero or less.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,11 @@
 		/// </summary>
 		public float menuBGVol = 1;
 		public float gameplayBGVol = 1;
+
+		/// <summary>
+		/// Seconds each music volume fade takes. Zero or less switches volumes at once.
+		/// </summary>
+		public float musicFadeTime = 1.0f;
 
 		public AudioSource ammoCollect;
 		public AudioSource bullet;
@@ -88,29 +94,16 @@
 
 		public void PlayGameplayMusic() {
 			isGameplayMusic = true;
-			if (bgSound1) {
-				// The menu track fades to silence but keeps playing, so PlayBGSound later raises
-				// its volume without calling Play again.
-				LeanTween.value (bgSound1.volume, 0, 1.0f).setOnUpdate ((float value) => {
-					if(bgSound1) {
-						bgSound1.volume = value;
-					}
-				}).setOnComplete ((object done) => {
-				});
-			}
+			// The menu track fades to silence but keeps playing, so PlayBGSound later raises
+			// its volume without calling Play again.
+			FadeVolume (bgSound1, 0, null);
 
 			// Music, so gated by the music flag; a playing track is not restarted.
 			if (isMusic && gameplayStart && !gameplayStart.isPlaying) {
 				gameplayStart.Play ();
 			}
 
-			if (gameplayStart) {
-				LeanTween.value (gameplayStart.volume, gameplayBGVol, 1.0f).setOnUpdate ((float value) => {
-					if(gameplayStart) {
-						gameplayStart.volume = value;
-					}
-				});
-			}       
+			FadeVolume (gameplayStart, gameplayBGVol, null);
 		}
 
 		public void CheckSound() {
@@ -174,23 +167,45 @@
 				bgSound1.volume = menuBGVol;
 			}
 
-			if (gameplayStart) {
-				// Fades the gameplay track out over one second and stops it once it is silent; the
-				// menu volume was already restored above.
-				LeanTween.value (gameplayStart.volume, 0, 1.0f).setOnUpdate ((float value) => {
-					if(gameplayStart) {
-						gameplayStart.volume = value;
-					}
-				}).setOnComplete ((object done) => {
-					gameplayStart.Stop();
-				});
-			}
+			// Fades the gameplay track out over musicFadeTime seconds and stops it once it is
+			// silent; the menu volume was already restored above.
+			FadeVolume (gameplayStart, 0, () => {
+				gameplayStart.Stop();
+			});
 
 			// Starts the menu track only when it isn't already playing, so repeated calls don't
 			// restart it.
 			if (bgSound1 && !bgSound1.isPlaying) {
 				bgSound1.Play ();
 			}
+		}
+
+		/// <summary>
+		/// Moves a music source's volume to the target over musicFadeTime seconds, then runs onDone.
+		/// Zero or less sets it and runs onDone at once. A missing source is skipped.
+		/// </summary>
+		void FadeVolume(AudioSource source, float to, Action onDone) {
+			if (!source) {
+				return;
+			}
+
+			if (musicFadeTime <= 0) {
+				source.volume = to;
+				if (onDone != null) {
+					onDone ();
+				}
+				return;
+			}
+
+			LeanTween.value (source.volume, to, musicFadeTime).setOnUpdate ((float value) => {
+				if(source) {
+					source.volume = value;
+				}
+			}).setOnComplete ((object done) => {
+				if (onDone != null) {
+					onDone ();
+				}
+			});
 		}
 
 
